When cover art is too small for the sheet, we can work out the resolution it actually gives, but not the picture size that would be enough. The only sizes we can name are for a fixed set of aspects, so someone with a 5:4 scan gets no usable target.

Please make it possible to get the pixel width and height needed at the chosen resolution, keeping the picture's own shape. The size named must itself pass the existing check. A picture with no pixels should give zero by zero. Existing results must stay as they are.

The class answers two questions today. `Pixels` takes an aspect by name and gives a size to export, while `EffectiveDpi` takes a real picture's dimensions and gives the resolution it reaches in the cover box. `Meets` compares that second figure with the chosen resolution. What falls between them is the question a person asks right after a failed check: how big should this picture have been? `FormBulletin` already calls `Meets` and then `EffectiveDpi` with the image's width and height, so it has the actual figure to hand but nothing to say about a target.

`Pixels` cannot fill that gap, because it reaches its shape only through `AspectParts`, whose comment says that anything unrecognised falls back to 16:9. A caller with a picture of some other shape can only pass one of the known names and get a size for a different shape. Telling someone to supply that size means telling them to crop or stretch, which is not what the failed check is about.

A worked case makes it plain. Suppose the cover box is 432 by 288 points and the picture is 1000 by 800 pixels. The present `EffectiveDpi` takes the smaller of 432 and 288 times 1.25, which is 360 points or 5 inches, and returns 200. At 300 dpi `Meets` is false. Asking `Pixels` for "4:3" at 300 gives 1600 by 1200, and "1:1" gives 1200 by 1200; neither is 5:4. The answer wanted is 1500 by 1200, and no call produces it.

I add a public `PixelsNeeded` that takes the same arguments as `Meets` and returns a width and height. Matching that parameter list matters for use: a caller that has just been told no can ask the follow-up question with exactly the values it already holds. For the picture above it gives 1500 by 1200 at 300 dpi and 750 by 600 at 150. Feeding 1500 by 1200 back in draws at 360 points again, so 1500 over 5 inches is 300 and the check passes.

One alternative is to let `Pixels` accept any "W:H" text. I reject it because the fallback to 16:9 is stated behaviour, and strings that land there today would start giving other sizes. It would also make a caller turn two integers into text only for this class to parse them again. Another is to scale the picture by the chosen resolution over `EffectiveDpi`, but that figure is already rounded down to a whole number, so the result would drift upward from the true size. Sizing straight from the box avoids both problems.

The sizing itself is the part I do not want a third copy of. `Pixels` and `EffectiveDpi` each fetch the box and each take the box width, or less when height runs out first. If those ever disagreed, the size we name would fail the check it is meant to satisfy. So the rule moves into one private `DrawnWidth`, and the conversion from a shape to pixels moves into a private `PixelsInBox` that serves both `Pixels` and `PixelsNeeded`.

That move has to leave present results alone. `DrawnWidth` takes the shape as two doubles; the aspect parts are small whole numbers and the pixel counts are integers, so both convert exactly, and the division was already done in double. The height is still `w * ay / ax`. In the same box, "16:9" at 300 dpi is limited by width at 432 points, so it stays 1800 pixels wide, with a height of 1012.5 that rounds up to 1013. The signatures of `Pixels`, `EffectiveDpi` and `Meets` are untouched, so the call in `BulletinCover` and those in the form compile as before.

Rounding needs one careful step. `EffectiveDpi` ends in `Math.Floor`, so a size that is exactly enough on paper can come out a hair below the whole number after a few floating-point divisions and read as one dpi short. Naming such a size would be worse than naming none, since the person would follow the advice and be refused again. `PixelsNeeded` therefore runs its own answer through `Meets` and, if it fails, adds one pixel each way. A single pixel is far larger than any division error here. I prefer this to loosening the floor, which would change what passes today.

A picture with zero or negative width or height has no shape, and dividing by its height would be meaningless, so it returns zero by zero, in line with `EffectiveDpi` treating such a picture as 0 dpi. A picture that already passes gets the target for its shape, which can be smaller than the picture itself; 3000 by 2400 also gives 1500 by 1200. The doc comment says so, because a caller might otherwise expect its own size back.

Tests should pin the 1000 by 800 case at both resolutions, the empty picture, and unchanged `Pixels` output for the three named aspects. The most valuable one sweeps many shapes, tall ones included, over the real papers and formats and asserts that every size from `PixelsNeeded` passes `Meets`. Showing the target in the form's message is probably the natural next step, but it belongs there and not in this calculation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether cover art is big enough for the sheet it will print on, and names the pixel sizes
-/// to export for a given aspect. Only two resolutions are offered: 150 dpi and 300 dpi.
+/// to export for a given aspect, or to ask for in the shape of a picture that falls short. Only two
+/// resolutions are offered: 150 dpi and 300 dpi.
 /// </summary>
 public static class BulletinImageDpi
 {
@@ -21,15 +22,15 @@
 	/// </summary>
 	public static (int Width, int Height) Pixels(string paper, string format, string aspect, int dpi)
 	{
+		var (ax, ay) = AspectParts(aspect);
+		return PixelsInBox(paper, format, ax, ay, dpi);
+	}
+
+	// The largest picture of shape ax:ay that fits the cover box, rounded up to whole pixels.
+	private static (int Width, int Height) PixelsInBox(string paper, string format, double ax, double ay, int dpi)
+	{
 		var resolution = Normalize(dpi);
-		var box = BulletinLayout.CoverBox(paper, format);
-		var drawW = box.Width;
-		var drawH = box.Height;
-
-		var (ax, ay) = AspectParts(aspect);
-
-		// The box width, or less when the shape runs out of box height first.
-		var w = Math.Min(drawW, drawH * ((double)ax / ay));
+		var w = DrawnWidth(paper, format, ax, ay);
 		// Height follows from the width by the aspect, e.g. 16:9 at 320 pt wide gives 180 pt tall.
 		var h = w * ay / ax;
 
@@ -53,14 +54,7 @@
 			return 0;
 		}
 
-		var box = BulletinLayout.CoverBox(paper, format);
-		var boxW = box.Width;
-		var boxH = box.Height;
-
-		var pixelAspect = (double)pixelWidth / pixelHeight;
-
-		// The width drawn: the box width, or less when the picture's shape runs out of box height first.
-		var drawnWidth = Math.Min(boxW, boxH * pixelAspect);
+		var drawnWidth = DrawnWidth(paper, format, pixelWidth, pixelHeight);
 		var drawnInches = drawnWidth / 72.0;
 		if (drawnInches <= 0)
 		{
@@ -69,6 +63,32 @@
 
 		// Rounded down so a picture just short of 300 dpi does not pass Meets by rounding up.
 		return (int)Math.Floor(pixelWidth / drawnInches);
+	}
+
+	/// <summary>
+	/// The pixel size to ask for when a picture falls short of <see cref="Meets"/>: the picture's own
+	/// shape, large enough for the chosen resolution within the cover box. For a picture that already
+	/// meets the resolution this can be smaller than the picture itself.
+	/// </summary>
+	public static (int Width, int Height) PixelsNeeded(int pixelWidth, int pixelHeight, string paper, string format, int dpi)
+	{
+		// A picture with no pixels has no shape to keep, so there is no size to name.
+		if (pixelWidth <= 0 || pixelHeight <= 0)
+		{
+			return (0, 0);
+		}
+
+		var (width, height) = PixelsInBox(paper, format, pixelWidth, pixelHeight, dpi);
+
+		// EffectiveDpi rounds down, so division error can leave a size that is exactly enough
+		// reading one dpi short. One more pixel each way clears that.
+		if (!Meets(width, height, paper, format, dpi))
+		{
+			width++;
+			height++;
+		}
+
+		return (width, height);
 	}
 
 	/// <summary>Whether a picture of these pixel dimensions reaches the chosen resolution within the cover box.</summary>
@@ -91,4 +111,12 @@
 
 		return (16f, 9f);
 	}
+
+	// The width in points at which a picture of shape ax:ay is drawn: the box width, or less when
+	// the shape runs out of box height first.
+	private static double DrawnWidth(string paper, string format, double ax, double ay)
+	{
+		var box = BulletinLayout.CoverBox(paper, format);
+		return Math.Min(box.Width, box.Height * (ax / ay));
+	}
 }
